Level one can end early and leave items unfound. When the player leaves level one before finishing the first game and then comes back, two words from the earlier attempt are still queued for repeat. The first game keeps four fresh items and then adds those two, so six items are in play, but the win still fires after four finds. More generally, the win check uses fixed numbers per game instead of the number of items actually set up. The first game should respect carried-over words like the later games do, and the win should come exactly when every item in play has been found.

StartGame builds the item set for a round in three steps. It shuffles the dictionary and takes its keys. It removes the words listed in keysToNotRepeatLevelOne and keysToRepeatLevelOne. It trims the remaining fresh keys to a count that depends on gameNumberInLevel[0], and then it appends the carried-over words from keysToRepeatLevelOne. The dictionary is cut down to those keys, and their count is what the player has to find. Win, called every frame from Update, decides when the round is over by comparing numberOfHiddenObjects with a fixed number for each game number: 4, 6, 8, 10, 12 and 12.

For games 2 to 6 the two halves line up, because each branch checks keysToRepeatLevelOne.Count. With two carried words it keeps two fewer fresh keys, so game 2 has 4 fresh plus 2 carried, which is 6. With no carried words it keeps the full target. Game 1 has no such check. It always keeps four fresh keys, and the comment there even says the carried list is appended on top of that.

Game 1 can run with carried words. At the end of StartGame, keysToRepeatLevelOne is always replaced by a two-element list, and that happens as soon as the round is set up, not when it is won. The game number only advances in SetWinParameters. If the player leaves level one during game 1 and starts it again, game 1 runs a second time with two carried words, since these settings are probably static and survive a scene reload. The dictionary then holds 4 fresh plus 2 carried, which is 6 items. Win for game 1 still waits for 4. After the fourth find SetWinParameters runs, coins and points are saved, the game number moves to 2 and the high score menu opens, with two listed items never found.

There are two weaknesses here, and I want to fix both. First, the trimming for game 1 ignores carried words. Second, Win duplicates the per-game targets as magic numbers instead of using what StartGame actually produced, so any mismatch between the two halves ends a round at the wrong moment.

For game 1, I compute the number of fresh keys to keep as 4 minus keysToRepeatLevelOne.Count. It is clamped at zero with Mathf.Max, which is already reachable through UnityEngine, so no new import is needed. The trim loop uses that bound. With no carried words this is still 4, so a first-ever game 1 behaves exactly as today. With two carried words it keeps 2 fresh, and the round has 4 items, matching the target. This follows the pattern games 2 to 6 already use, folded into one expression because game 1 has only the single branch.

For Win, I considered adding a branch to game 1 that waits for 6 when words are carried. That would keep the per-game thresholds and still leave the two halves to be kept in step by hand. The dictionary already tells how many items are in play. So StartGame records keys.Count into a new private field right after keys is rebuilt from the trimmed dictionary, and Win becomes a single comparison against that field. The field is set before the later tempKeys handling, which removes entries from the same list object, because tempKeys is the same list as keys and not a copy. Since I store an int at that point, the later removals do not affect it.

I also considered computing the count inside Win from hiddenObjectsDictionary.Count. I do not know whether ChangeObjectInList or other gameController code changes that dictionary as items are found. It probably does something with it, since it is handed the key and value of each found item. A snapshot taken in StartGame does not depend on that, so I prefer it.

Win now checks that the recorded count is above zero and that numberOfHiddenObjects is at least that count. The zero guard matters because Variables.startGame is a shared flag. If it were left true from an earlier session while this object's StartGame has not yet filled the count, a comparison like 0 >= 0 would end the game at once. Inside StartGame the flag is set true and the count is recorded in the same frame, with no yield between them after the initial wait, so Update cannot see the flag set while the count is still zero. I use >= rather than ==. numberOfHiddenObjects only grows by one per found item, so == would behave the same in practice, but >= cannot miss the moment if the counter ever jumps.

Example one: game 1 after a restart, with keysToRepeatLevelOne holding two words. Today the fresh keys are trimmed to 4, 2 carried words are added, 6 items are shown and the win fires at 4 finds. With the fix, the fresh keys are trimmed to 2, 2 carried words are added, itemsToFind is 4 and the win fires at 4 finds with nothing left. Example two: game 3 with two carried words. Today 6 fresh plus 2 carried gives 8 and Win waits for 8. With the fix the trimming is unchanged, itemsToFind is 8 and the win fires at 8. The later games keep their results.

The four text buttons index keys[0] to keys[3], so at least four keys must remain. Game 1 still yields four items in both cases, 4 plus 0 or 2 plus 2. Later games yield 6 or more, so that constraint still holds. One behaviour does change at the edges. If gameNumberInLevel[0] were ever outside 1 to 6, the trimming chain would keep every remaining key. Today Win would never fire in that case, and now it would fire once all of those keys are found. SetWinParameters caps the number at 6 and only increments it, so this should not happen in practice. Ending a round whose items have all been found is also the reasonable outcome.

The comment above the game 1 trim says the carried list is added after four fresh keys, which becomes false, so I rewrite it. The game 2 comment says 6 is "the count Win waits for in game 2". That stays true in effect, but it describes a fixed threshold that no longer exists, so I reword it to say that Win follows the number actually set up. The comment inside the old Win, which insisted the thresholds must match StartGame, goes away with the thresholds. The new comment explains the zero guard instead.

Nothing else has to change. SetWinParameters still clears startGame first, so Win does not fire twice. Rewards, PlayerPrefs keys and the game-number progression are untouched. The field is private, so no other script depends on it.

A test should pin down three things. Game 1 with two carried words ends up with exactly four dictionary entries and wins only after the fourth find. Game 1 with no carried words keeps four fresh items as before. For game 2 with two carried words, the win comes at 6 and not earlier. A fourth check matters too: with startGame true and StartGame not yet run, Win must not call SetWinParameters.

@@ -14,6 +14,7 @@
     private int pointsPerObject;                          //Количество очков, которые будут даваться игроку за найденный предмет
     private AnimatorStateInfo stateInfo;                  //Информация о состоянии анимации бинго 
     private Transform pivot;                              //Pivot для позиции бинго
+    private int itemsToFind;                              //Number of items the player has to find in the current game, recorded in StartGame
 
     private void Start()                                  //в старте выполняем код один раз, обычно для инициализации
     {
@@ -123,9 +124,11 @@
 
         if (GeneralSettings.gameNumberInLevel[0] == 1)
         {
-            // In the first game only four fresh keys are kept. The carried-over list is appended
-            // after trimming, so round one shows four fresh items plus whatever was carried over.
-            for (var i = keys.Count - 1; i >= 4; i--)
+            // Game 1 targets 4 items. Words can still be carried over here when the level was left
+            // before game 1 was won, so fewer fresh keys are kept in that case and fresh plus
+            // carried stays at 4, the same way games 2 to 6 handle it.
+            var freshKeysToKeep = Mathf.Max(0, 4 - GeneralSettings.keysToRepeatLevelOne.Count);
+            for (var i = keys.Count - 1; i >= freshKeysToKeep; i--)
             {
                 keys.RemoveAt(i);
             }
@@ -136,7 +139,8 @@
             {
                 // With two words carried over from the previous game, fewer fresh keys are kept so
                 // that fresh plus carried matches the target. Example: game 2 keeps 4 fresh + 2
-                // carried = 6, which is the count Win waits for in game 2.
+                // carried = 6, which is also the count Win then waits for, since it follows the
+                // number of items actually set up here.
                 if (GeneralSettings.keysToRepeatLevelOne.Count == 2)  //Проверяем, действительно ли они были в предыдущей игре
                 {
                     for (var i = keys.Count - 1; i >= 4; i--)     //Удаляем все лишние объекты, которые не нужны, если выполняются верхние условия
@@ -260,6 +264,10 @@
 
         //Формируем список ключей, которые нам нужны
         keys = gameController.hiddenObjectsDictionary.Keys.ToList();
+
+        // The number of items to find in this game is whatever survived the trimming above plus
+        // the carried-over words, so Win compares against this count instead of a fixed number.
+        itemsToFind = keys.Count;
 
         //Записываем в текст в кнопках предметы из списка ключей
         gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
@@ -314,49 +322,12 @@
     //Устанавливаем значения для победы в разных играх
     private void Win()
     {
-        if (GeneralSettings.gameNumberInLevel[0] == 1)
-        {
-            // The win thresholds here must match the item counts set up in StartGame: 4, 6, 8, 10,
-            // 12, 12 for games 1 to 6.
-            if (gameController.numberOfHiddenObjects == 4)
-            {
-                SetWinParameters();
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[0] == 2)
-        {
-            if (gameController.numberOfHiddenObjects == 6)
-            {
-                SetWinParameters();
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[0] == 3)
-        {
-            if (gameController.numberOfHiddenObjects == 8)
-            {
-                SetWinParameters();
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[0] == 4)
-        {
-            if (gameController.numberOfHiddenObjects == 10)
-            {
-                SetWinParameters();
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[0] == 5)
-        {
-            if (gameController.numberOfHiddenObjects == 12)
-            {
-                SetWinParameters();
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[0] == 6)
-        {
-            if (gameController.numberOfHiddenObjects == 12)
-            {
-                SetWinParameters();
-            }
+        // The win follows the number of items actually set up in StartGame, so it holds for every
+        // game number and any number of carried-over words. itemsToFind stays 0 until StartGame
+        // has built the list, which keeps a stale startGame flag from ending the game early.
+        if (itemsToFind > 0 && gameController.numberOfHiddenObjects >= itemsToFind)
+        {
+            SetWinParameters();
         }
     }
 
